Asking for the transfer configuration or the DD templates shows nothing: the view models are built, but no window ever appears on screen. The icon image the launcher sends is dropped in the same way. In standalone mode, both requests should open a real window with its title and view. There should be at most one window of each kind, and a repeated request should bring it forward with the latest content. The received icon should appear on the main window and these sub-windows, and unreadable image data should be reported as an icon error. Other modes and empty images should leave icons alone. Closing the device screen should close its sub-windows too.

The two launch paths do all their preparation and then stop short of the result. OpenTransferConfigSubWindowAsync builds a TransferConfigPopUpWindowViewModel and a TransferConfigWindowMessage, goes to the dispatcher with Invoke, and the delegate it runs there is empty. OpenViewDdTemplateSubWindowAsync does the same at Render priority. No exception is thrown, so neither catch block has anything to report, and the user just sees a click that does nothing.

UpdateDeviceScreenIcon has the same shape. It recognises a byte array, queues a delegate with BeginInvoke, and that delegate is empty too. The image bytes are accepted and forgotten. I treat the three together because they are one gap: the windows that belong to this screen are neither shown nor dressed, and a sub-window that opens without the screen's icon would look like a stranger on the desktop.

One alternative is to send the window messages through a messenger and let some other component create the windows. I would have to assume a receiver for each message type, and nothing in these methods tells me there is one. Hosting the view in a plain WPF Window needs nothing beyond the framework. The views are handed over as objects, and Window.Content takes any object, so the message's View goes straight in. I still have to check that no supplied view is itself a Window, since WPF refuses one as content; that would land in the existing catch blocks as an error.

I show the windows modeless. Invoke holds the pool thread until the delegate returns, so ShowDialog would keep that thread occupied for as long as the user leaves the window open. With Show, the delegate finishes as soon as the window is up, and both methods still return an already completed task. The pop-up view model asks for an OK button, but a plain window does not draw one; the title bar is what closes it. I set the view model as DataContext, which the view inherits only when it has no context of its own.

A second request of the same kind needs a decision. Opening another window each time clutters the desktop, and it fails outright if the same view object comes back, because a WPF element can have only one logical parent. Merely activating the old window would be wrong as well, since the new request may carry a different view. So I keep one window per kind in a dictionary and, on a repeat, give it the new title, view model and view, restore it if it is minimised, and activate it.

For the same parenting reason, the Closed handler clears Content as well as dropping the dictionary entry. Without that, a view shown once would stay attached to a dead window, and asking for it again would throw. If showing a new window fails, I close it before rethrowing, because a constructed but never shown window still counts among the application's windows and could keep the process alive. The exception then travels back through Invoke to the catch block that already exists.

Ownership has a small trap. WPF makes the first window constructed the main window when there is none yet, so reading MainWindow after calling the constructor could return the new sub-window, and a window cannot own itself. I read it first. An owner must also have been shown already, hence the IsLoaded check. With an owner, the sub-window centres on it, stays out of the taskbar and goes away when the owner is closed directly. Without one, it centres on the screen and keeps its taskbar button.

For the icon, I decode inside the queued delegate, on the UI thread where the image is used, so no bitmap object crosses threads. The existing catch covers only the act of queuing, as its comment says, so the decoding needs its own try. Both report through one small method with the same text and the same Critical disposition. I load with BitmapCacheOption.OnLoad because the memory stream is disposed immediately afterwards.

I apply the icon only in Standalone mode. In any other mode the application's main window probably belongs to the host, and repainting its icon would be a rude side effect. Empty arrays are skipped as well: they hold nothing to decode, and today they cause no error, so turning them into a critical one would be a regression. If the main window does not exist when the icon arrives, the image is still kept for sub-windows opened later, but the main window does not receive it retroactively.

Take the bytes 1, 2, 3 as a message in Standalone mode. Under the present lines they pass the type test, the empty delegate runs, and nothing happens. Under the new lines, BitmapFrame.Create throws on them, HandleError is called with "Error Converting Icon", and any earlier icon stays, because the field is assigned only after decoding succeeds. With a valid image, the main window and every open sub-window take it, and later sub-windows start with it.

Now take two DD template requests, view A and then view B. At present both run an empty delegate and the screen looks untouched. Afterwards the first opens a window holding A, and the second leaves that one window in place, showing B and activated. If the user closes it and asks for A again, A has no parent any more, so a new window can take it.

Close has to change, because sub-windows that outlive their device screen would act on a screen that is gone. The mode check, the veto from CanHostCloseDeviceScreen and the case of a missing view model keep their outcomes; I fold the two identical closing branches into one so the sub-windows are closed in a single place, just before CloseDeviceScreen. When the view model refuses, false is returned and the sub-windows stay open. A failure while closing a sub-window is reported and does not stop the screen from closing. With no application object, or with a dispatcher already shutting down, that step is skipped.

There is also a race. A launch may already be waiting for the dispatcher when Close runs, and the launch handlers probably remain subscribed afterwards. I therefore set a volatile flag before going to the UI thread, and the showing method returns at once when it is set. A launch that got in earlier has registered its window and is closed with the rest; a later one sees the flag. HandleDeviceScreenDisplay clears the flag so that a screen displayed again can open its windows. Its signature stays as it is, which matters because DeviceScreenCreator calls it, and the additions are private, so FullDeviceScreen and PartialDeviceScreen are unaffected.

Tests need an STA thread with a running Application. They should pin down that each launch produces one visible window with the expected title and content, that a repeat keeps the count at one and swaps the view, and that a view can be shown again after its window is closed. Close should leave no sub-window when it returns true and touch none when the view model refuses. For icons, I would cover a valid image, undecodable bytes, an empty array and a mode other than Standalone.

@@ -4,7 +4,9 @@
  * has to run first: it validates its inputs, stores the providers, context and event aggregator,
  * and then subscribes the two launch handlers to aggregator events. Each launch handler checks its
  * preconditions on the calling thread, then starts a thread-pool task that marshals its window
- * work onto the WPF dispatcher. Receive routes each message through _messageDispatcher by
+ * work onto the WPF dispatcher. The sub-windows are plain WPF windows owned by this class: there is
+ * at most one of each kind, they carry the icon received from the launcher, and Close closes them
+ * together with the screen. Receive routes each message through _messageDispatcher by
  * MessageType. Failures on these paths go to ErrorHandler, except argument-validation exceptions,
  * which are thrown outside the try blocks.
  */
@@ -33,6 +35,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
 namespace Velledex.DeviceScreens
@@ -41,6 +44,32 @@
         : ScreenLauncher, IDeviceScreenCallback, IUipClosingCallback, IUipErrorCallback
     {
         /// <summary>
+        /// The kinds of sub-window the device screen can open. At most one window of each kind is
+        /// open at a time.
+        /// </summary>
+        private enum SubWindowKind
+        {
+            TransferConfig,
+            DdTemplates
+        }
+
+        /// <summary>
+        /// The sub-windows that are open now. Only used on the UI thread.
+        /// </summary>
+        private readonly Dictionary<SubWindowKind, System.Windows.Window> _openSubWindows = new Dictionary<SubWindowKind, System.Windows.Window>();
+
+        /// <summary>
+        /// The last icon received from the launcher, or null. Only used on the UI thread.
+        /// </summary>
+        private BitmapFrame _deviceScreenIcon;
+
+        /// <summary>
+        /// Set once the screen starts closing, so that a launch still in flight opens nothing.
+        /// Volatile because it is written on the caller's thread and read on the UI thread.
+        /// </summary>
+        private volatile bool _subWindowsClosed;
+
+        /// <summary>
         /// Runs when ShowTransferConfigWindowEvent is published. It picks the save/cancel services
         /// of whichever view model has an edit in progress and asks a TransferConfigService whether
         /// the requested transfer type may proceed. Only then does it start opening the window in
@@ -100,7 +129,8 @@
         }
 
         /// <summary>
-        /// Transfer config View handling
+        /// Opens the transfer configuration window, or brings the open one forward with the
+        /// requested view.
         /// </summary>
         /// <param name="transferConfigSpecifier"></param>
         /// <returns></returns>
@@ -137,6 +167,11 @@
                 // delegate.
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // The window is modeless, so the pool thread is released once it is shown.
+                    this.ShowSubWindow(SubWindowKind.TransferConfig,
+                        windowTitle,
+                        transferConfigPopUpWindowViewModel,
+                        transferConfigWindowMessage.View);
                 });
             }
             catch (Exception ex)
@@ -151,66 +186,108 @@
         }
 
         /// <summary>
-        /// Updates the device screen icon from the received image bytes.
+        /// Updates the icon of the main window and the sub-windows from the received image bytes.
         /// </summary>
         /// <param name="message">The image bytes.</param>
         private void UpdateDeviceScreenIcon(object message)
         {
-            // Any message that is not a byte array, null included, is ignored without logging.
-            if (message is byte[] myBytes)
+            // In the other modes the main window is not the device screen's own, so its icon is
+            // left alone.
+            if (this._deviceScreenMode != DeviceScreenMode.Standalone)
+            {
+                return;
+            }
+
+            // Any message that is not a byte array, null included, is ignored without logging, and
+            // so is an empty array.
+            if (message is byte[] myBytes && myBytes.Length > 0)
             {
                 try
                 {
                     // BeginInvoke only queues the delegate, so this catch covers failures in
-                    // queuing it, such as a null Application.Current. It does not cover exceptions
-                    // thrown later on the UI thread.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-
-                    }), System.Array.Empty<object>());
+                    // queuing it, such as a null Application.Current. ApplyDeviceScreenIcon handles
+                    // its own exceptions on the UI thread.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => this.ApplyDeviceScreenIcon(myBytes)), System.Array.Empty<object>());
                 }
                 catch (Exception ex)
                 {
-                    this.ErrorHandler.HandleError(this.GetType().Name,
-                        nameof(UpdateDeviceScreenIcon),
-                        "Error Converting Icon",
-                        ex,
-                        ErrorDisposition.Critical);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closes the device screen in standalone mode when the host allows it.
+                    this.HandleIconError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the image and sets it on the main window and every open sub-window. Runs on the
+        /// UI thread.
+        /// </summary>
+        /// <param name="iconBytes">The image bytes.</param>
+        private void ApplyDeviceScreenIcon(byte[] iconBytes)
+        {
+            try
+            {
+                BitmapFrame icon;
+                using (var iconStream = new System.IO.MemoryStream(iconBytes))
+                {
+                    // OnLoad reads the whole image now, because the stream is disposed right after.
+                    icon = BitmapFrame.Create(iconStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                }
+
+                // Stored only after decoding succeeded, so a bad image leaves the previous icon.
+                this._deviceScreenIcon = icon;
+
+                System.Windows.Window mainWindow = Application.Current.MainWindow;
+                if (mainWindow != null)
+                {
+                    mainWindow.Icon = icon;
+                }
+
+                foreach (System.Windows.Window subWindow in this._openSubWindows.Values)
+                {
+                    subWindow.Icon = icon;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.HandleIconError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure to queue, decode or apply the icon.
+        /// </summary>
+        private void HandleIconError(Exception ex)
+        {
+            this.ErrorHandler.HandleError(this.GetType().Name,
+                nameof(UpdateDeviceScreenIcon),
+                "Error Converting Icon",
+                ex,
+                ErrorDisposition.Critical);
+        }
+
+        /// <summary>
+        /// Closes the device screen and its sub-windows in standalone mode when the host allows it.
         /// </summary>
         public bool Close()
         {
-            // The return value tells the host whether closing was started.
-            bool result = false;
-
             // In any mode other than Standalone, nothing is closed and false is returned.
             if (this._deviceScreenMode != DeviceScreenMode.Standalone)
             {
-                return result;
-            }
-
-            // With no device screen view model there is nothing to consult, so the screen closes
-            // right away.
-            if (this.CurrentMainViewModel.DeviceScreenViewModel == null)
-            {
-                result = true;
-                this.CloseDeviceScreen(null);
-                return result;
-            }
-
-            // The view model can refuse the close. The screen then stays open and false is
-            // returned.
-            if (CurrentMainViewModel.DeviceScreenViewModel.CanHostCloseDeviceScreen())
-            {
-                result = true;
-                this.CloseDeviceScreen(null);
-            }
-            return result;
+                return false;
+            }
+
+            // The view model can refuse the close. The screen and its sub-windows then stay open
+            // and false is returned. With no view model there is nothing to consult.
+            var deviceScreenViewModel = this.CurrentMainViewModel.DeviceScreenViewModel;
+            if (deviceScreenViewModel != null && !deviceScreenViewModel.CanHostCloseDeviceScreen())
+            {
+                return false;
+            }
+
+            this.CloseSubWindows();
+            this.CloseDeviceScreen(null);
+
+            // Tells the host that closing was started.
+            return true;
         }
 
         /// <summary>
@@ -286,6 +363,8 @@
             // The aggregator is assigned before the try block because the catch block publishes on
             // it.
             this.DeviceScreenEventAggregator = eventAggregator;
+            // A screen that is displayed again after Close may open sub-windows again.
+            this._subWindowsClosed = false;
             // Each call creates a new subscription tracker on the supplied aggregator.
             this._uidSubscriptionsTracker = new DeviceScreensSubscriptionTracker(this.DeviceScreenEventAggregator, this.Logger);
 
@@ -352,7 +431,7 @@
         }
 
         /// <summary>
-        /// DD template window handling
+        /// Opens the DD templates window, or brings the open one forward with the requested view.
         /// </summary>
         /// <param name="view"></param>
         /// <returns></returns>
@@ -379,6 +458,10 @@
                 // Invoke blocks until it has run.
                 System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Render, new System.Action(() =>
                 {
+                    this.ShowSubWindow(SubWindowKind.DdTemplates,
+                        windowTitle,
+                        ddTemplateContentViewModel,
+                        ddTemplateWindowMessage.View);
                 }));
             }
             catch (Exception ex)
@@ -394,6 +477,123 @@
         }
 
 
+
+        /// <summary>
+        /// Shows a view in the sub-window of the given kind. An open window of that kind is reused
+        /// and brought forward; otherwise a new one is created. Runs on the UI thread.
+        /// </summary>
+        /// <param name="kind">The kind of sub-window.</param>
+        /// <param name="title">The window title.</param>
+        /// <param name="viewModel">The data context of the window.</param>
+        /// <param name="view">The view to host.</param>
+        private void ShowSubWindow(SubWindowKind kind, string title, object viewModel, object view)
+        {
+            // A launch started before the screen closed can get here afterwards.
+            if (this._subWindowsClosed)
+            {
+                return;
+            }
+
+            if (this._openSubWindows.TryGetValue(kind, out System.Windows.Window openWindow))
+            {
+                // The new request may carry another view, so the content is replaced as well.
+                openWindow.Title = title;
+                openWindow.DataContext = viewModel;
+                openWindow.Content = view;
+                if (openWindow.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    openWindow.WindowState = System.Windows.WindowState.Normal;
+                }
+                openWindow.Activate();
+                return;
+            }
+
+            System.Windows.Window subWindow = this.CreateSubWindow(kind);
+            try
+            {
+                subWindow.Title = title;
+                subWindow.DataContext = viewModel;
+                subWindow.Content = view;
+                subWindow.Show();
+            }
+            catch (Exception)
+            {
+                // A window that was never shown still counts as a window of the application, so it
+                // is closed before the caller reports the failure.
+                subWindow.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates and registers an empty sub-window of the given kind. Runs on the UI thread.
+        /// </summary>
+        private System.Windows.Window CreateSubWindow(SubWindowKind kind)
+        {
+            // Read before the constructor runs: WPF makes the first window created the main window,
+            // and a window cannot own itself.
+            System.Windows.Window owner = System.Windows.Application.Current.MainWindow;
+
+            System.Windows.Window subWindow = new System.Windows.Window
+            {
+                Icon = this._deviceScreenIcon,
+                SizeToContent = System.Windows.SizeToContent.WidthAndHeight,
+                MaxWidth = System.Windows.SystemParameters.WorkArea.Width,
+                MaxHeight = System.Windows.SystemParameters.WorkArea.Height,
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen
+            };
+
+            // WPF rejects an owner that has not been shown yet.
+            if (owner != null && owner.IsLoaded)
+            {
+                subWindow.Owner = owner;
+                subWindow.ShowInTaskbar = false;
+                subWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            }
+
+            subWindow.Closed += (sender, args) =>
+            {
+                this._openSubWindows.Remove(kind);
+                // Releases the view, which can have only one parent, so it can be shown again.
+                subWindow.Content = null;
+            };
+
+            this._openSubWindows[kind] = subWindow;
+            return subWindow;
+        }
+
+        /// <summary>
+        /// Closes every open sub-window and keeps launches still in flight from opening new ones.
+        /// A failure is reported but does not stop the device screen from closing.
+        /// </summary>
+        private void CloseSubWindows()
+        {
+            // Set before going to the UI thread, so any launch that runs after the delegate below
+            // sees it.
+            this._subWindowsClosed = true;
+
+            try
+            {
+                Dispatcher dispatcher = System.Windows.Application.Current?.Dispatcher;
+                if (dispatcher == null || dispatcher.HasShutdownStarted)
+                {
+                    return;
+                }
+
+                dispatcher.Invoke(() =>
+                {
+                    // Works on a copy because each Closed handler removes its window.
+                    foreach (System.Windows.Window subWindow in this._openSubWindows.Values.ToList())
+                    {
+                        subWindow.Close();
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                this.ErrorHandler.HandleError(nameof(DeviceScreen), nameof(CloseSubWindows), "Error Closing Sub-Windows", ex, ErrorDisposition.DisplayUnhandledErrorText);
+            }
+        }
 
         /// <summary>
         /// Property to manage Event Aggregator
